In the fifth tutorial the player has nothing to do once a route is set except watch the train travel, yet time runs at its normal pace for the whole trip to East End and the whole trip back. The two idle waits make a short lesson drag. Please let both journeys run on the quicker Time15 setting. Time must be back to normal while the train stands at East End, so the player can follow the direction change and build the way back, and again when the train reaches Central or its schedule finishes.

Once Step2 has accepted the route, it calls TimeNormal and then queues steps 4 to 6. Nothing remains for the player at that moment: the route is in place, and step 4 only completes when a station visit is logged at East End. TrainStopped, which acts on the visit to East End track 1, also calls TimeNormal. In the present lines, then, the outward journey starts at normal time and ends by asking for normal time again.

The return has the same gap. When the direction change arrives, the step 5 callback sets its completed status, dismisses the notification and sends analytics step 5, but it leaves time alone. The player still has a route to build, but once that is done there is a second stretch of pure waiting. For a scripted lesson this is the weakest part, because attention drifts exactly when the next instruction is about to appear.

The outward leg is easy. Step2 can call Time15 where it now calls TimeNormal, because the checks on the path's ends and on routingAllowed have already returned early for anything wrong. TrainStopped already restores normal time, so that call finally has something to undo. Time15 is probably the setting the level's opening wait uses too, so I stay with it and introduce no new speed.

The return leg needs more care, since two things must both be true before the player is idle. The train must have changed direction, and there must be a route back to Central. Speeding up on the direction change alone would rush the player while they are still choosing a track. Speeding up on the route alone could hurry through the step 5 explanation if the player routes early. I therefore keep one flag for each condition and let whichever comes second start the faster time.

To notice the route back, I subscribe a handler to PathCreated from TrainStopped. Subscribing there rather than in Step2 means the outward path cannot be mistaken for the return. The handler accepts a path whose Destination is centralTrack1 or centralTrack2 and ignores every other one, staying subscribed until a matching path turns up. Accepting both tracks matters: a player who picks the wrong platform waits just as long as one who picks the right one, and judging that choice belongs to End, not to the time setting.

Take a player who follows the lesson. Step2 receives a path from central2Semaphore to eastEnd1Track with routingAllowed true. Under the present lines time is set to normal and stays so as far as this code is concerned; under the new lines it goes to Time15 until the visit to East End track 1 is logged. The train then changes direction, which sets the first flag and nothing more. The player builds a path ending at centralTrack1, the second flag is set, and Time15 applies again until a visit at Central is logged.

Now reverse the order on the return. The path to centralTrack2 is created while the train still stands at East End, so only the route flag is set and time stays normal. When step 5 then completes, the direction flag joins it and the faster time begins. Today neither event touches time in these lines. A path ending at some other track, say eastEnd1Track again, sets no flag at all and the handler keeps waiting.

Going back to normal at Central gets its own handler on StationVisitLogged, subscribed only when the return speed-up starts. It reads the train from args[0] and compares LastVisited.Station with Central, so any platform there ends the faster time. I prefer this to hooking into the step 6 notification, because a quick trip could arrive while step 5's notification is still going away, and whether a queued notification already listens at that point would still have to be checked. A plain subscription does not depend on it.

End needs a safeguard as well. I do not want to rely on the visit being logged before TrainScheduleFinished fires, so End calls TimeNormal first. Whether it goes on to the failure dialog or to the completed overlay, the player meets it at normal time. If the visit handler has already run, the extra call merely asks for what is already set.

Some limits I accept. The step 5 callback takes the first direction change it receives without checking which train it came from, and the new flag follows that same rule rather than inventing a stricter one beside it. If the player removes the return route after the faster time has begun, it keeps running until a Central visit or the end of the schedule. Should a return path somehow be created before the train stops at East End, it goes unnoticed and the trip simply runs at normal time, as it does today.

Little else has to change. The header comment describes which step subscribes which, so it has to mention the new subscriptions and the two quicker journeys. The script still saves nothing, so the two flags are lost with a save just as routingAllowed is. Outside the script, the program creates the level with a parameterless new Tutorial5(), and that keeps working because everything here sits inside the nested script.

A test should pin down the order of time settings. A valid outward path gives Time15, the visit to eastEnd1Track gives normal, and either flag on its own leaves it normal. Both flags, in either order, give Time15 exactly once, and a logged visit at Central brings normal back, while a visit elsewhere does not. I would also check a path to a track other than the two at Central, which must leave time alone, and a finished schedule during the return, which must show its dialog or overlay at normal time. The route failures in Step2 should never reach Time15.

@@ -3,7 +3,9 @@
  * player then clicks the platform's exit semaphore and East End track 1 to set a route, and
  * watches the train reach East End, change direction and come back to Central. Each stage is a
  * non-dismissible central notification that completes when a matching game event arrives. Step0
- * subscribes Step1, Step1 subscribes Step2, and Step2 subscribes both TrainStopped and End. A
+ * subscribes Step1, Step1 subscribes Step2, and Step2 subscribes both TrainStopped and End.
+ * TrainStopped subscribes ReturnRouteCreated, which helps to decide when the way back may be sped
+ * up. Both journeys run on Time15, and time is normal again whenever the train has arrived. A
  * wrong train, platform or route opens a failure dialog whose only button restarts the level, and
  * a matching final platform completes the level.
  */
@@ -52,6 +54,17 @@
 
             // helper for Step 3, used to allow routing to East End only after step 2
             private bool routingAllowed;
+
+            /// <summary>
+            /// Set when step 5 completes. Together with returnRouteSet it decides when the return
+            /// journey may run on Time15, see FastForwardReturn.
+            /// </summary>
+            private bool directionChanged;
+            /// <summary>
+            /// Set when a path to Central track 1 or 2 is created after the train has stopped at
+            /// East End.
+            /// </summary>
+            private bool returnRouteSet;
 
             // Steps
             public Utils.CachedLocalizedString LsStep1Text;
@@ -312,7 +325,9 @@
                     return;
                 }
 
-                Ctx.Deps.GameControllers.TimeController.TimeNormal();
+                // The route is set, so the player only waits from here until the train stops at
+                // East End, where TrainStopped restores normal time.
+                Ctx.Deps.GameControllers.TimeController.Time15();
                 // Steps 4 to 6 are queued at once: step 4 completes on a station visit logged at
                 // East End, step 5 on a train direction change, and step 6 on a visit logged at
                 // Central.
@@ -348,6 +363,9 @@
                                     item.Status(LsStep5Completed);
                                     item.Dismiss();
                                     Ctx.Deps.AnalyticsController.SendTutorialStep(uuid, 5);
+                                    // Speeds up the way back if its route is already set.
+                                    directionChanged = true;
+                                    FastForwardReturn();
                                     return true;
                                 });
                 Ctx.Deps.NotificationController.CreateCentralNotification()
@@ -397,8 +415,11 @@
                 {
                     return;
                 }
-                // Unsubscribes on the first visit to East End track 1 and restores normal time.
+                // Unsubscribes on the first visit to East End track 1 and restores normal time, so
+                // the player can follow the direction change and build the route back.
                 Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.StationVisitLogged, TrainStopped);
+                // Only paths created from now on can be the route back to Central.
+                Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.PathCreated, ReturnRouteCreated);
                 Ctx.Deps.GameControllers.TimeController.TimeNormal();
                 
             }
@@ -409,6 +430,8 @@
             /// </summary>
             private void End(object[] args)
             {
+                // The schedule may finish while the return journey still runs on Time15.
+                Ctx.Deps.GameControllers.TimeController.TimeNormal();
                 var train = (Train.Train) args[0];
                 var scheduled = train.LastScheduled.Platform.StationNumber;
                 var visited = train.LastVisited.Platform.StationNumber;
@@ -446,6 +469,50 @@
             }
 
             /// <summary>
+            /// Waits for the first path that ends at Central track 1 or 2. Other paths are ignored
+            /// and leave it subscribed; whether the platform is the right one is judged in End.
+            /// </summary>
+            private void ReturnRouteCreated(object[] args)
+            {
+                var path = (Path) args[0];
+                if (path.Destination != centralTrack1 && path.Destination != centralTrack2)
+                {
+                    return;
+                }
+                Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.PathCreated, ReturnRouteCreated);
+                returnRouteSet = true;
+                FastForwardReturn();
+            }
+
+            /// <summary>
+            /// Called after the direction change and after the route back is set, in whichever
+            /// order they happen. Only the second of the two calls starts Time15.
+            /// </summary>
+            private void FastForwardReturn()
+            {
+                if (!directionChanged || !returnRouteSet)
+                {
+                    return;
+                }
+                Ctx.Deps.GameControllers.TimeController.Time15();
+                Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.StationVisitLogged, ReturnArrived);
+            }
+
+            /// <summary>
+            /// Restores normal time on the first visit logged at Central, whatever the platform.
+            /// </summary>
+            private void ReturnArrived(object[] args)
+            {
+                var train = (Train.Train) args[0];
+                if (train.LastVisited.Station != Ctx.Deps.StationRepository.GetStationByName("Central"))
+                {
+                    return;
+                }
+                Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.StationVisitLogged, ReturnArrived);
+                Ctx.Deps.GameControllers.TimeController.TimeNormal();
+            }
+
+            /// <summary>
             /// No LevelState is produced, and Load below restores nothing, so tutorial progress
             /// such as routingAllowed is not carried in a save.
             /// </summary>
